The test stand-ins start the local web service once, in the constructor, and the only way to stop it is to dispose the whole fixture. Because of that, no test can check how the company dialog, the main window or a sync behaves when the web service is down, or whether the program recovers once it is back. Tests need a way to take the service down in the middle of a test and bring it back on the same address, serving the data it had stored, while the QuickBooks side stays open.

Today the constructor finds a free loopback port by briefly opening a `TcpListener` on port 0, reads the port, stops the listener and then starts `WebService.exe` under mono with that port and the copied data file. It waits for the service's first line of output before going on. The process goes into a readonly field `_service`, and `Dispose` kills it and waits for it to exit. `Company.URL` is built from the same local `port`, so every call the program makes goes to that one address.

Nothing between construction and disposal can touch the service. A test that wants the service unreachable would have to dispose the stand-ins, which also ends its use of `Company`, or build a `QBCompany` pointing at some dead port by hand. Neither tests the real situation: the same company, the same URL, and a service that stops answering and may come back. The program's error paths for a failed request, such as the sync message in the main window or what the dialog shows, therefore have no tests.

I want two public operations on the fixture: one that stops the service and one that starts it again. Starting already happens in the constructor, just before `Company` is built, so I move the `Process.Start` call and the wait for the first output line into the start operation and have the constructor call it. Stopping is what `Dispose` does now, so `Dispose` calls the stop operation instead of repeating the kill. The process then has a single owner, and the constructor, a restart and a teardown all run the same code.

The port has to outlive the constructor, because a restart must listen where `Company.URL` already points. I keep the local `port` for building the URL and copy it into a new readonly `_port` field, which the start operation uses. `_service` loses its readonly modifier, since it is now replaced on each restart and cleared on each stop. The data file path is already a field, so a restarted service reads the same `_dataFile` and serves whatever the earlier process stored there. `ServiceData` reads that file directly and still works while the service is down, which lets a test check that nothing changed during an outage.

I considered building a fresh fixture or a second `QBCompany` per scenario, but that opens another copy of the company file and another QuickBooks session. A restart also could not be shown that way. Making `Company.URL` settable after a stop would test a different address, not a service that went away.

The edge cases concern state. Stopping twice, or disposing after a test has already stopped the service, must not call `Kill` on an exited or disposed process, so the stop returns early when `_service` is null and sets it to null afterwards. Starting while the service is already running returns early, so a test cannot start a second process on the same port. The stop also disposes the `Process` object, which `Dispose` does not do today, so the handles of a killed service do not pile up across restarts. One risk remains: the service may not be able to bind the same port right away if the old process left connections in a waiting state. Since the wait for the first output line is kept, a restart probably either succeeds or shows up at once in the test rather than later.

As an example, suppose the free port comes out as 41234. Today `Company.URL` is "http://127.0.0.1:41234/api/qbd/v1/", and that URL answers from construction until `Dispose`. With the change, the URL is the same. After the test calls the stop operation, requests to it are refused. After it calls the start operation, they are answered again by a new process on port 41234, using the same data file. For the existing tests, which only construct and dispose, the order of events is unchanged: copy files, start the service, wait for one line, build `Company`, and finally kill and wait.

A test using this should pin down that a sync against a stopped service reports a failure and leaves `ServiceData` as it was, and that after a restart the same sync succeeds and the expected `QBDId` values appear in the stored data. No existing caller changes, because the constructor, `Company`, `ServiceData` and `Dispose` keep their signatures and effects.

@@ -20,7 +20,8 @@
 	/// program's lookup tables, stored companies and sync records start empty, as when it is new.
 	/// </summary>
 	public sealed class StandIns : IDisposable {
-		private readonly Process _service;
+		private Process _service;
+		private readonly int _port;
 		private readonly string _dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
 		public QBCompany Company { get; }
@@ -61,8 +62,8 @@
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			_service = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "WebService.exe") + "\" " + port + " \"" + _dataFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			_service.StandardOutput.ReadLine();
+			_port = port;
+			StartService();
 
 			Company = new QBCompany {
 				Path = companyFile, URL = "http://127.0.0.1:" + port + "/api/qbd/v1/", Key = "demo-key", Token = "demo-token",
@@ -76,9 +77,32 @@
 		/// <summary>The demo account as the web service has stored it.</summary>
 		public JObject ServiceData => (JObject)JObject.Parse(File.ReadAllText(_dataFile))["Accounts"][0];
 
-		public void Dispose() {
+		/// <summary>
+		/// Takes the web service down, as when it cannot be reached; Company keeps its URL and the
+		/// stored data stays as the service left it. Does nothing if the service is already down.
+		/// </summary>
+		public void StopService() {
+			if (_service == null)
+				return;
 			_service.Kill();
 			_service.WaitForExit();
+			_service.Dispose();
+			_service = null;
+		}
+
+		/// <summary>
+		/// Brings the web service up on Company's port, serving the stored data as it was left, and
+		/// returns once it is ready. Does nothing if the service is already up.
+		/// </summary>
+		public void StartService() {
+			if (_service != null)
+				return;
+			_service = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebService.exe") + "\" " + _port + " \"" + _dataFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+			_service.StandardOutput.ReadLine();
+		}
+
+		public void Dispose() {
+			StopService();
 		}
 	}
 }
